The printouts rFinOdsetki, rFinRozRoz_lst, rFinRoz_lst and rFinRoz_lst_dzien load rows into the caller's DataSet but return nothing. A window therefore cannot tell an empty printout from a full one without counting the tables itself, and if the DataSet already held rows, it must also have counted them beforehand. Each of these four calls should return how many rows it added to the DataSet, summed over all its tables, with 0 meaning that nothing was added. Parameters, procedures and loaded data stay as they are, and existing calls that ignore the result must keep compiling.

The four printouts that take a DataSet all have the same shape. Each creates a command with Procedura.Utworz, hands it to Procedura.Wypelnij together with the caller's dataset, and disposes it when the using block ends. All four are declared void. The rows arrive in the dataset, but the call itself says nothing about whether any arrived.

That matters because every one of these methods is driven by filters. An account range from konto_od to konto_do, a pair of required dates, or a set of nullable date bounds can easily match nothing. The outcome is then an unchanged dataset, which a window would probably want to notice before it opens a blank printout. Today it has to go through the tables on its own to find that out.

Looking at the dataset afterwards is not quite enough either. WdrFinOdsetki calls rFinOdsetki with czy_nota false and with czy_nota true, both times with the same DataSet. I have not checked whether both calls can run for one window, but the method signature allows it. The total after the second call would then mix both loads, so the useful number is what a single call contributed, not what the dataset holds in the end.

So I want each of the four to return an int: the rows in the dataset after the load minus the rows before it. Take a dataset with two tables holding 5 rows in all, and a run of rFinRoz_lst that appends 3. Under the present lines the call returns nothing and the caller finds 8 rows with no hint of where they came from. Under the new lines the dataset still holds 8 and the call returns 3.

The second example is the empty one. With a fresh dataset and a rFinRoz_lst_dzien call whose konto_od and konto_do match no account, the present method finishes silently, exactly as it does after a successful load. The new method returns 0. If the same empty run hits a dataset that already holds 5 rows, the result is again 0, whereas a plain count of the dataset would say 5 and hide the fact that nothing was found.

I considered passing on a result from Procedura.Wypelnij itself. Here it is only ever called as a statement, so I do not know whether it returns anything, and I do not want the feature to depend on that. Counting around the call needs nothing beyond DataSet, DataTable and Rows.Count from System.Data. I also considered filling an empty copy and merging it into the caller's dataset, which would give a count free of earlier rows, but a merge could treat keys and row states differently from a direct load, and the loaded data must not change.

An out or ref parameter in the manner of blad and info would be another option, but it would break every existing call. Changing void to int does not: calls written as plain statements, which is how the print windows use these methods, compile unchanged and drop the value. Callers do have to be rebuilt against the new signature, which I take to be normal here because the windows and this class belong to one program.

The counting goes into one private helper that wraps Procedura.Wypelnij, so the four methods cannot drift apart in what they mean by the number. It sums all tables because I cannot assume that a printout fills only one. A table that the load itself creates in the dataset is covered as well: it is missing from the first sum and present in the second, so its rows count in full.

The difference has limits worth stating. If a table has a primary key and the load updates a row that is already there, that row is not an added one and does not count, which is why I describe the result as rows added and not as rows returned by the procedure. The difference is also only right if Procedura.Wypelnij leaves existing rows in place. It probably fills through a data adapter, which appends, but this still has to be checked, because clearing the tables first would make the number too low or even negative.

Errors keep their route. An exception from Procedura.Wypelnij leaves the helper before the second sum, so no misleading number comes back, and the using block still disposes the command. The return statement inside that block is equally safe, since disposal follows once the value is computed. A null dataset now fails at the first sum instead of being handed on to Procedura.Wypelnij; these methods exist to fill a dataset, so I see no valid use of null to protect.

rFinPotwSald stays out of this. It hands back a fresh DataSet from Procedura.Zestaw, so its caller already holds exactly the rows of that one call and can count them directly. The comments do need attention, though: the opening one says that most printouts load through Procedura.Wypelnij and dispose the command, and the class summary describes only what lists and changes give back. Both should mention the row count, and each of the four methods should say briefly what its result means.

A test should pin down three things against a database with known data: a matching filter on an empty dataset returns the sum of Rows.Count over its tables, a filter that matches nothing returns 0, and a second load into the same dataset returns only its own rows. The third case matters most, because it separates the difference from a simple total and would also expose a fill that clears the tables first. Running it with rFinOdsetki, once with czy_nota false and once with true, comes closest to the way the dataset is shared in practice.

@@ -3,9 +3,10 @@
  * filter set: an id, plan, period, czy_robocze, an account given as DFinKonto, czy_kontrahent, an
  * optional czy_rozliczone and three optional date ranges. The list returns a DataTable, while the
  * printout fills the caller's DataSet and has no findok_rkurs_brak. Most printouts build their
- * command with Procedura.Utworz, load the caller's DataSet through Procedura.Wypelnij and then
- * dispose the command. Of the calls that return no data, only pFinRozRozRKursDok collects a
- * status.
+ * command with Procedura.Utworz, load the caller's DataSet through WypelnijWydruk, which wraps
+ * Procedura.Wypelnij, and then dispose the command. They return the number of rows they added to
+ * that DataSet, so a window can recognise an empty printout. Of the calls that return no data,
+ * only pFinRozRozRKursDok collects a status.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The stored procedures of FinRoz that the windows call: lists come back as tables, changes
-    /// report their status in blad and info.
+    /// report their status in blad and info, and printouts that fill the caller's DataSet return
+    /// the number of rows they added to it.
     /// </summary>
     public class FinRoz
     {
@@ -63,19 +65,21 @@
             return Procedura.Lista(connection, transakcja, "pFinRoz_lst_get_poz", "@filtr", filtr);
         }
 
-        public static void rFinOdsetki(RalberiaSQLConnection connection, SqlTransaction transakcja, DDane dane,
+        public static int rFinOdsetki(RalberiaSQLConnection connection, SqlTransaction transakcja, DDane dane,
             long plan_id, DateTime data, bool czy_nota, DateTime? data_ksi_od, DateTime? data_ksi_do,
             DateTime? data_dok_od, DateTime? data_dok_do, DateTime? data_pla_od, DateTime? data_pla_do,
             DataSet dataset)
         {
             // dane is a DDane sent as @dane, and the nullable date bounds are passed on unchanged,
             // as in pFinRoz_lst.
+            // Returns the number of rows this call added. Loading both values of czy_nota into one
+            // dataset therefore gives a separate number for each of the two calls.
             using (SqlCommand cmd = Procedura.Utworz(connection, transakcja, "rFinOdsetki", "@dane", dane,
                 "@plan_id", plan_id, "@data", data, "@czy_nota", czy_nota, "@data_ksi_od", data_ksi_od,
                 "@data_ksi_do", data_ksi_do, "@data_dok_od", data_dok_od, "@data_dok_do", data_dok_do,
                 "@data_pla_od", data_pla_od, "@data_pla_do", data_pla_do))
             {
-                Procedura.Wypelnij(connection, cmd, dataset);
+                return WypelnijWydruk(connection, cmd, dataset);
             }
         }
 
@@ -88,48 +92,78 @@
                 "@dkonto", dkonto, "@plan_id", plan_id, "@data", data, "@czy_zerowe", czy_zerowe);
         }
 
-        public static void rFinRozRoz_lst(RalberiaSQLConnection connection, SqlTransaction transakcja,
+        public static int rFinRozRoz_lst(RalberiaSQLConnection connection, SqlTransaction transakcja,
             DateTime data_roz_od, DateTime data_roz_do, DateTime data_ins_od, DateTime data_ins_do, string konto_od,
             string konto_do, bool? czy_rkurs, DataSet dataset)
         {
             // The date ranges here are required DateTime values rather than nullable ones, while
             // czy_rkurs is a nullable flag.
+            // Returns the number of rows added, so the caller can tell that nothing matched the
+            // ranges before it shows the printout.
             using (SqlCommand cmd = Procedura.Utworz(connection, transakcja, "rFinRozRoz_lst",
                 "@data_roz_od", data_roz_od, "@data_roz_do", data_roz_do, "@data_ins_od", data_ins_od,
                 "@data_ins_do", data_ins_do, "@konto_od", konto_od, "@konto_do", konto_do, "@czy_rkurs", czy_rkurs))
             {
-                Procedura.Wypelnij(connection, cmd, dataset);
+                return WypelnijWydruk(connection, cmd, dataset);
             }
         }
 
-        public static void rFinRoz_lst(RalberiaSQLConnection connection, SqlTransaction transakcja,
+        public static int rFinRoz_lst(RalberiaSQLConnection connection, SqlTransaction transakcja,
             long finroz_id, long plan_id, long okres_id, bool czy_robocze, DFinKonto konto, bool czy_kontrahent,
             bool? czy_rozliczone, DateTime? data_ksi_od, DateTime? data_ksi_do, DateTime? data_dok_od,
             DateTime? data_dok_do, DateTime? data_pla_od, DateTime? data_pla_do, DataSet dataset)
         {
-            // Uses the same filters as pFinRoz_lst, minus findok_rkurs_brak; the result is loaded
-            // into the caller's dataset instead of being returned.
+            // Uses the same filters as pFinRoz_lst, minus findok_rkurs_brak; the rows are loaded
+            // into the caller's dataset instead of being returned as a table.
+            // Only the number of rows added comes back, counted over all tables of the dataset.
             using (SqlCommand cmd = Procedura.Utworz(connection, transakcja, "rFinRoz_lst",
                 "@finroz_id", finroz_id, "@plan_id", plan_id, "@okres_id", okres_id, "@czy_robocze", czy_robocze,
                 "@konto", konto, "@czy_kontrahent", czy_kontrahent, "@czy_rozliczone", czy_rozliczone,
                 "@data_ksi_od", data_ksi_od, "@data_ksi_do", data_ksi_do, "@data_dok_od", data_dok_od,
                 "@data_dok_do", data_dok_do, "@data_pla_od", data_pla_od, "@data_pla_do", data_pla_do))
             {
-                Procedura.Wypelnij(connection, cmd, dataset);
+                return WypelnijWydruk(connection, cmd, dataset);
             }
         }
 
-        public static void rFinRoz_lst_dzien(RalberiaSQLConnection connection, SqlTransaction transakcja,
+        public static int rFinRoz_lst_dzien(RalberiaSQLConnection connection, SqlTransaction transakcja,
             DateTime data, bool czy_syntetyka, bool czy_dokumenty, string konto_od, string konto_do, DataSet dataset)
         {
             // konto_od and konto_do are plain strings here, whereas the list calls take the
             // account as a DFinKonto.
+            // Returns the number of rows added; 0 means that the day gave nothing to print for
+            // this account range.
             using (SqlCommand cmd = Procedura.Utworz(connection, transakcja, "rFinRoz_lst_dzien", "@data", data,
                 "@czy_syntetyka", czy_syntetyka, "@czy_dokumenty", czy_dokumenty, "@konto_od", konto_od,
                 "@konto_do", konto_do))
             {
-                Procedura.Wypelnij(connection, cmd, dataset);
+                return WypelnijWydruk(connection, cmd, dataset);
             }
+        }
+
+        /// <summary>
+        /// Loads a printout into the caller's dataset and returns the number of rows it added.
+        /// </summary>
+        private static int WypelnijWydruk(RalberiaSQLConnection connection, SqlCommand cmd, DataSet dataset)
+        {
+            // The dataset may already hold rows of an earlier printout, so only the growth is
+            // reported. A row that the load merely updates is not counted.
+            int przed = LiczbaWierszy(dataset);
+            Procedura.Wypelnij(connection, cmd, dataset);
+            return LiczbaWierszy(dataset) - przed;
+        }
+
+        /// <summary>
+        /// The number of rows in all tables of the dataset taken together.
+        /// </summary>
+        private static int LiczbaWierszy(DataSet dataset)
+        {
+            int liczba = 0;
+            foreach (DataTable tabela in dataset.Tables)
+            {
+                liczba += tabela.Rows.Count;
+            }
+            return liczba;
         }
     }
 }
